Give ToggleButton an opt-in way to back out of a press by dragging off it. Today the button flips on mouse-down, and mouse-up never looks at where the pointer is, so a held button pressed by mistake stays toggled even if the user slides away before letting go. Ordinary buttons let people change their mind. When the option is on, the button should show its earlier state while the pointer is outside and keep that state if released there. Anyone who acted on Pushed must be told that the press was abandoned. Buttons that don't opt in must behave as they do now.

The toggle happens entirely in OnMouseDown: it stores ButtonState in _lastState, flips IsPressed and raises Pushed. OnMouseUp then decides only whether to fall back to Normal and whether the result differs from _lastState. It receives a MouseEventArgs with the pointer position and passes it on to Released, but never reads the position itself. The control captures the mouse during a press, as WinForms controls do, so the mouse-up arrives even when the pointer is elsewhere, and it is treated as a completed click.

Take a button with Held set, a 20 by 20 client area and state Normal. Mouse-down makes it Push and sets ReleaseOnMouseUp to false. The user drags away and releases at x 35, y 8. Under the present lines the reset is skipped, the state stays Push, it differs from the stored Normal, and Released fires. With the option on, the release is recognised as outside, the button is back at Normal, Released does not fire, and a separate event reports the abandoned press.

The reverse click matters just as much. If the held button starts at Push, mouse-down takes it to Normal and sets ReleaseOnMouseUp to true. Releasing at the same outside point today leaves Normal and raises Released. With the option it must return to Push, and ReleaseOnMouseUp must go back to false with it, since the setter keeps that flag paired with the state. So I derive the flag from IsPressed after the earlier state is restored, and do not leave behind whatever the abandoned toggle wrote.

I considered moving the toggle to mouse-up, so that there would be nothing to undo. That would change when Pushed fires and when IsPressed changes for everyone. The drop-down control sets Held, assigns IsPressed and also reads it, and it probably relies on the state being flipped by the time Pushed arrives. Keeping the toggle on mouse-down and undoing it only when asked is safer. For the same reason the option, CancelWhenDraggedOff, is off by default.

Pushed has already gone out by the time a press is abandoned, so a listener needs a counterpart. Released is the wrong one: it means that the state after mouse-up differs from the state before the press, and after backing out it doesn't. Raising it anyway would blur a rule that the doc comment on OnMouseUp spells out. I add PressCancelled with the same EventHandler type and the same null check. OnMouseUp returns right after it, so a cancelled press raises that event and never Released.

Restoring only at mouse-up would work, but the user would get no hint while dragging that letting go is harmless. I therefore override OnMouseMove to show the earlier state outside and the toggled one inside. This override calls the base method, unlike the mouse-down and mouse-up handlers, because there is no move handling here to replace and MouseMove subscribers should still be served. The header comment says the mouse handlers don't call the inherited ones, so it has to become more precise.

The shown state can be worked out from two booleans: whether the pointer is inside and whether the button was pushed before. Push is right exactly when they differ. One helper does this for both handlers. OnMouseUp calls it again because the release position may not match the last move, and an inside release must carry on from the toggled state. After that the existing code runs as before, including the reset to Normal when Held is not set. The helper assigns ButtonState only when it would change, which avoids pointless assignments on every move.

Code may also set IsPressed during a press, for instance from a Pushed handler. A later move should not overwrite that decision with a preview. The setter therefore ends the tracking, and OnMouseDown starts it after its own flip but before raising Pushed. Once code has stepped in, the release follows the ordinary path wherever it happens. The tracking flag is copied from the option at mouse-down, so switching the option mid-press only affects the next one.

Two smaller cases remain. If capture is lost and no mouse-up comes, the tracking flag could linger, so the move handler also requires a mouse button to be down; the next mouse-down resets the flag. If a second mouse button goes down during a press, _lastState is overwritten, as it already is today, so backing out returns to the state before that latest press. I leave that as it is, since sorting out overlapping presses is a separate question.

Tests should pin down both held directions with an outside release: the final state, the value of ReleaseOnMouseUp, one PressCancelled and no Released. Dragging out and back in before releasing should end like a normal click. Without Held, an outside release from Normal ends at Normal and raises PressCancelled. A release at x 20 on a 20 wide area counts as outside, since Rectangle.Contains excludes the right edge. With the option off, an outside release should still toggle and raise Released, and assigning IsPressed from a Pushed handler should win over the drag.

@@ -1,9 +1,10 @@
 /*
  * Turns the themed button into a toggle: each mouse-down flips between Push and Normal and raises
- * Pushed. The mouse handlers replace the inherited ones without calling them. When Held is set and
- * the press left the button pushed, mouse-up keeps it pushed; otherwise mouse-up resets it to
- * Normal. Released fires whenever the state after mouse-up differs from the state before the
- * press.
+ * Pushed. The mouse-down and mouse-up handlers replace the inherited ones without calling them;
+ * the mouse-move handler does call it. When Held is set and the press left the button pushed,
+ * mouse-up keeps it pushed; otherwise mouse-up resets it to Normal. Released fires whenever the
+ * state after mouse-up differs from the state before the press. When CancelWhenDraggedOff is set,
+ * a release outside the button undoes the toggle and raises PressCancelled instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
             ButtonState = (value ? ButtonStates.Push : ButtonStates.Normal);
 
             ReleaseOnMouseUp = !value;
+
+            // A state set from code during a press wins over dragging off the button.
+            _pressActive = false;
         }
     }
     #endregion
@@ -36,6 +40,7 @@
     {
         _lastState = ButtonState;
         IsPressed = !IsPressed;
+        _pressActive = _cancelWhenDraggedOff;
         if (Pushed != null)
             Pushed(this, e);
     }
@@ -44,10 +49,26 @@
     /// With Held set, the first click goes from Normal to Push and stays there, raising Released.
     /// The second click returns the button to Normal and raises Released again. Without Held, a
     /// click goes Push and then back to Normal, which matches the earlier state, so Released is not
-    /// raised.
+    /// raised. With CancelWhenDraggedOff set, a release outside the button restores the earlier
+    /// state and raises only PressCancelled.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
+        if (_pressActive)
+        {
+            bool inside = ClientRectangle.Contains(e.X, e.Y);
+            _pressActive = false;
+            ShowPress(inside);
+
+            if (!inside)
+            {
+                ReleaseOnMouseUp = !IsPressed;
+                if (PressCancelled != null)
+                    PressCancelled(this, e);
+                return;
+            }
+        }
+
         if (!_canStayPressed || ReleaseOnMouseUp)
             ButtonState = ButtonStates.Normal;
 
@@ -57,6 +78,24 @@
                 Released(this, e);
         }
 
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        if (_pressActive && e.Button != MouseButtons.None)
+            ShowPress(ClientRectangle.Contains(e.X, e.Y));
+    }
+
+    // Shows the toggled state while the pointer is inside and the earlier state while it is not.
+    private void ShowPress(bool inside)
+    {
+        bool wasPressed = (_lastState == ButtonStates.Push);
+        ButtonStates shown = (inside != wasPressed ? ButtonStates.Push : ButtonStates.Normal);
+
+        if (ButtonState != shown)
+            ButtonState = shown;
     }
 
     protected override void Dispose(bool disposing)
@@ -75,6 +114,22 @@
     public event EventHandler Released;
     private bool _canStayPressed;
     private ThemedControl.ButtonStates _lastState;
+    public event EventHandler PressCancelled;
+    private bool _cancelWhenDraggedOff;
+    private bool _pressActive;
+
+    [DefaultValue(false)]
+    public bool CancelWhenDraggedOff
+    {
+        get
+        {
+            return _cancelWhenDraggedOff;
+        }
+        set
+        {
+            _cancelWhenDraggedOff = value;
+        }
+    }
 
     public bool Held
     {
